ReAlloc blocks its thread until the last outstanding reference to the old buffer is released, with no way to give up. A thread that holds a pointer into the buffer itself waits for its own release and never returns. Please add a ReAllocAsync that takes the new size and an optional cancellation token and returns a task for the new buffer, so a caller can start the resize, drop its pointer and then await. Cancelling before the resize has begun should cancel the task and simply free the old memory. ReAlloc should keep its present results and exceptions.

ReAlloc calls Close() and then sits in releaseEvent.WaitOne(). The real work happens inside ReleaseHandle, and the comment above Close() says when that runs: at once if nobody else holds a reference, otherwise only when the last one is released. So the time spent in WaitOne is decided entirely by whoever still holds the buffer, and the calling thread has no timeout, no token and no other way out.

The worst case is a caller that is its own obstacle. Someone who has acquired a pointer and calls ReAlloc on the same thread waits for a release that only that thread can perform. Nothing fails and nothing is reported; the thread just stops. What is missing is a way to separate "ask for the resize" from "wait for the resize", so that the pointer can be dropped between the two.

Take a 4096-byte buffer with one pointer held by the calling thread and a request for 8192. At present reAllocSize becomes 8192, the target buffer is created, Close() returns without running ReleaseHandle because a reference is outstanding, and WaitOne blocks forever. With ReAllocAsync the same steps end in a pending task. The caller releases its pointer, ReleaseHandle runs on that thread, calls ReAllocateCore with 8192, initializes the new buffer with 8192, and the task completes with it.

The outcome currently travels through two members: an AutoResetEvent and an exception field that the waiter checks once it wakes. The event is allocated for every buffer, including those that are never resized. A TaskCompletionSource carries a result, a failure or a cancellation in a single object, and it only has to exist once a request is made. I replace both members with it and let the blocking and the asynchronous call share it.

I considered keeping the event and wrapping ReAlloc in a pool task. That merely moves the blocked thread somewhere else, and it closes the buffer at some unknown later moment, so the caller could not tell when dropping its pointer is the right thing to do. A timeout on WaitOne is no better: the wait would end while the request stayed armed, and a later release would still build a buffer that nobody receives.

The shared part becomes EnterReAllocating, which validates the request, moves the state and returns the task. It has to create the completion source before the state reaches ReAllocating, for the same reason the target buffer is created there: from that moment a release on another thread may need it. ReAlloc and ReAllocAsync then each call Close() themselves, and invalid requests throw directly from either call.

For ReAlloc the observable behaviour has to stay put. It still closes the instance, still blocks, and returns the same new buffer. On failure it now uses GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException, so a caller catching the OutOfMemoryException raised for a zero pointer still catches exactly that. It waits on the completion source's own task, so it needs no pool thread to make progress.

Cancellation needs an exact winner. Today ReleaseHandle tries to swap Initial for Released, and when it finds ReAllocating it leaves the state as it is and goes ahead. With a token in play that is not enough, because a cancellation could arrive while ReAllocateCore is running and believe the request is still pending. I let ReleaseHandle claim the handle with a single Interlocked.Exchange to Released and act on the state it gets back.

WithdrawReAlloc does the opposite move: it swaps ReAllocating for Released and cancels the task only if that swap succeeds. If ReleaseHandle claimed first, the withdrawal finds Released and does nothing, and the caller receives the resized buffer. If the withdrawal is first, ReleaseHandle gets Released back and takes the plain free path. Either way just one side settles the request.

In the 8192 example, cancelling while the pointer is still held gives a cancelled task straight away, and the old 4096 bytes are freed when the pointer is released. The contents are given up, because the instance is already closed and cannot be reopened. I say so in the remarks. A token that is cancelled before the call is different: it throws before anything is touched, so that buffer stays open and usable.

The single exchange also simplifies a release that lands while a request is still being set up. The present code looks twice, and if the request has reached ReAllocating by the second look it performs the resize, although the caller then throws because the instance is closed. Now a release that sees InitReAlloc frees the memory and leaves Released behind, and the check for InitReAlloc in the requester throws the same InvalidOperationException as before.

Continuations deserve care. A task settled inside ReleaseHandle could run the awaiting caller's code inline on the releasing thread, in the middle of a handle release. The RunContinuationsAsynchronously option would prevent that, but it needs a newer framework than ExceptionDispatchInfo does, and I would have to check the target first. A ContinueWith on TaskScheduler.Default followed by Unwrap gives the same separation, keeps cancellation as cancellation instead of turning it into a fault, and is a natural place to dispose the token registration.

Inside ReleaseHandle I use the TrySet variants. The success path sits in a try whose catch frees the original block, and after a successful ReAllocateCore that pointer belongs to the new buffer, so a throw from settling the task would be harmful there. The order is otherwise kept: the new buffer is fully initialized before it is published, and on failure the waiter is told before the old block is freed. The derived buffer class supplies its own ReleaseHandle behind this one, and its contract does not change.

Tests should pin a handful of things. With a reference held, ReAllocAsync returns an incomplete task and completes with the new size after the release. With no reference held it completes without help. A failing ReAllocateCore faults the task with the original exception, and ReAlloc throws that same exception. Cancelling while a reference is held cancels the task and leads to one plain free with no call to ReAllocateCore. Cancelling after completion changes nothing, and an already cancelled token leaves the buffer open.

@@ -2,7 +2,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
-using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -28,8 +28,8 @@
         where TDescendant : SafeReallocatableBuffer<TDescendant>, new()
     {
         /// <summary>
-        /// Initial to InitReAlloc to ReAllocating comes from ReAlloc; Released means a plain free
-        /// won.
+        /// Initial to InitReAlloc to ReAllocating comes from ReAlloc or ReAllocAsync; Released means
+        /// that ReleaseHandle has claimed the handle or that a pending request was cancelled.
         /// </summary>
         private enum BufferState
         {
@@ -43,11 +43,10 @@
         int state = (int)BufferState.Initial;
         TDescendant reAllocatedBuffer = null;
         /// <summary>
-        /// Set by ReleaseHandle once a reallocation has finished or failed, which may happen on
-        /// another thread.
+        /// Carries the outcome of a request. Settled by ReleaseHandle once a reallocation has
+        /// finished or failed, which may happen on another thread, or by WithdrawReAlloc.
         /// </summary>
-        AutoResetEvent releaseEvent = new AutoResetEvent(false);
-        Exception reAllocateException = null;
+        TaskCompletionSource<TDescendant> reAllocCompletion = null;
 
         protected abstract IntPtr ReAllocateCore(IntPtr orgHandle, UInt64 newSize);
         
@@ -67,8 +66,9 @@
         internal SafeReallocatableBufferBase(bool ownsHandle) : base(ownsHandle)
         {}
         
-        // Returns a new buffer that owns the reallocated memory; this instance is closed afterwards.
-        public TDescendant ReAlloc(UInt64 newSize)
+        // Validates a request and moves the state to ReAllocating. The caller has to close this
+        // instance afterwards, since only the release performs the reallocation.
+        private Task<TDescendant> EnterReAllocating(UInt64 newSize)
         {
             // On 32-bit the size must fit below 0xffffffff, so 4294967295 is rejected; on 64-bit
             // only ulong.MaxValue is.
@@ -85,7 +85,9 @@
                 throw new InvalidOperationException("The handle is closed or another reallocation is in progress.");
 
             reAllocSize = newSize;
-            // Created before entering ReAllocating so ReleaseHandle always finds a target buffer.
+            // Both are created before entering ReAllocating so ReleaseHandle always finds a target
+            // buffer and a place to report the outcome.
+            reAllocCompletion = new TaskCompletionSource<TDescendant>();
             reAllocatedBuffer = new TDescendant();
             // A concurrent release may already have moved the state away from InitReAlloc; then
             // this buffer is freed, not reallocated.
@@ -93,17 +95,68 @@
             if (currentState != BufferState.InitReAlloc || this.IsClosed)
                 throw new InvalidOperationException("The handle is closed or another reallocation is in progress.");
             
+            return reAllocCompletion.Task;
+        }
+
+        // Returns a new buffer that owns the reallocated memory; this instance is closed afterwards.
+        // Never returns if the calling thread itself holds a reference; use ReAllocAsync then.
+        public TDescendant ReAlloc(UInt64 newSize)
+        {
+            var reAllocation = EnterReAllocating(newSize);
+
             // The reallocation runs inside ReleaseHandle; if other references are held, it runs
             // only when the last one is released.
             Close();
             
-            // Blocks until ReleaseHandle reports; a plain free never sets the event.
-            releaseEvent.WaitOne();
-            if (reAllocateException != null)
-                ExceptionDispatchInfo.Capture(reAllocateException).Throw();
+            // Blocks until ReleaseHandle reports; a failure is rethrown here as the original exception.
+            var newBuffer = reAllocation.GetAwaiter().GetResult();
             
             // The worker thread is finished with this object at this point;
-            return reAllocatedBuffer;
+            return newBuffer;
+        }
+
+        /// <summary>
+        /// Starts a reallocation without blocking. This instance is closed at once; the task yields
+        /// the new buffer when the last outstanding reference is released, so a caller that still
+        /// holds a pointer can release it after this call and then await the task.
+        /// </summary>
+        /// <remarks>
+        /// Invalid requests throw from the call itself, as in ReAlloc, and so does a token that is
+        /// already cancelled. Cancelling before the reallocation has begun gives up the contents:
+        /// the task is cancelled and the memory is freed with the last reference. A later
+        /// cancellation has no effect.
+        /// </remarks>
+        public Task<TDescendant> ReAllocAsync(UInt64 newSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked first, so that an already cancelled token leaves this buffer untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reAllocation = EnterReAllocating(newSize);
+            // Registered once the request is pending, so a cancellation finds something to withdraw.
+            var registration = cancellationToken.Register(WithdrawReAlloc);
+            Close();
+
+            // Going through the pool keeps the caller's continuations from running inside
+            // ReleaseHandle on the thread that drops the last reference.
+            return reAllocation.ContinueWith(
+                settled =>
+                {
+                    registration.Dispose();
+                    return settled;
+                },
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+
+        // Turns the pending reallocation into a plain free. If ReleaseHandle has already claimed the
+        // handle, there is nothing left to withdraw and the reallocation takes its course.
+        private void WithdrawReAlloc()
+        {
+            var lastObservedState = (BufferState)Interlocked.CompareExchange( ref state, (int)BufferState.Released, (int)BufferState.ReAllocating );
+            if (lastObservedState != BufferState.ReAllocating)
+                return;
+
+            reAllocatedBuffer = null;
+            reAllocCompletion.TrySetCanceled();
         }
 
         // ReleaseHandle either performs the pending reallocation (state ReAllocating) or frees the buffer.
@@ -112,11 +165,9 @@
         {
             try
             {
-                // A release seen mid-setup performs the reallocation only if ReAlloc has reached
-                // ReAllocating by now; otherwise it frees, and ReAlloc throws on IsClosed.
-                var lastObservedState = (BufferState)Interlocked.CompareExchange( ref state, (int)BufferState.Released, (int)BufferState.Initial );
-                if (lastObservedState == BufferState.InitReAlloc)
-                    lastObservedState = (BufferState)Interlocked.CompareExchange( ref state, (int)BufferState.Released, (int)BufferState.ReAllocating);
+                // Claims the handle in one step, so a later cancellation cannot withdraw a running
+                // reallocation. A release seen mid-setup frees, and the requesting call throws.
+                var lastObservedState = (BufferState)Interlocked.Exchange( ref state, (int)BufferState.Released );
 
                 if (lastObservedState == BufferState.ReAllocating)
                 {
@@ -131,17 +182,16 @@
                         reAllocatedBuffer.Initialize( reAllocSize );
                         // Signalled only after the new buffer is complete, so the waiting caller
                         // never sees it half set up.
-                        releaseEvent.Set();
+                        reAllocCompletion.TrySetResult( reAllocatedBuffer );
                         // The old pointer now belongs to the new buffer, so nothing is freed here.
                         return true;
                     }
                     catch( Exception e )
                     {
+                        // Cleared because this buffer never received any memory.
+                        reAllocatedBuffer = null;
                         // exception will be thrown on the otherside.
-                        reAllocateException = e;
-                        // Cleared so the caller can never get a buffer with no memory.
-                        reAllocatedBuffer = null;
-                        releaseEvent.Set();
+                        reAllocCompletion.TrySetException( e );
                         return ((TDescendant)(object)this).CallReleaseHandle();
                     }
                 }
